In the card-draw window, the only way to bring a side column to the centre is to drag the row. The side columns are visible, but their buttons are switched off and tapping them does nothing, which makes the window feel unresponsive to anyone who does not guess the swipe.

Tapping a side column should bring it to the centre with the same animation and the same result as a drag. Tapping the centred column's background should change nothing, its buttons should work as before, and dragging should stay as it is. The row must end up properly centred after a tap.

The contents row listens for drag and press only. Its drag handler moves the row, and its release handler decides whether to switch columns or slide back. A tap is a press and a release with almost no movement, so it ends in the short-drag branch, which starts `BackToPoint`. For a player who taps a side column, that means no visible response at all.

The side columns cannot answer for themselves either. Layout switches off every collider in the panel and turns back on only the drag area and the three buttons of the centred column. I want to keep that, because it stops a draw button on a shrunken side column from taking a click. It also helps me: with the side colliders off, a tap over a side column should land on the row's own collider. So the natural place to listen is the row's `onClick`, next to the `onDrag` and `onPress` hooks. Re-enabling colliders on the side columns would work against the existing rule and need more bookkeeping on every switch.

The row then has to know which column was under the finger. `UICamera.lastHit.point` gives the world point of the touch, and converting it into the space of the columns' parent makes it comparable with `m_StonePos`. Using the columns' parent rather than the row itself keeps the comparison right however the hierarchy is nested, and any leftover row offset is accounted for if the columns move with the row. Picking the nearest slot avoids a separate hit-width constant that could drift from the layout.

With the side slots 420 units out, the dividing line falls at 210. Take column 1 in the centre. A tap at x = 300 is 300 from slot 0 and 120 from slot 1, so slot 1 wins and column (1 + 1) % 3 = 2 comes in. A tap at x = -300 picks slot 2, and (1 + 2) % 3 = 0 brings in column 0. At x = 150 the centre is nearer, 150 against 270, and nothing changes. Today all three taps end in `BackToPoint` with column 1 still centred. The strict comparison keeps a tap at exactly 210 on the centre.

The order of events needs care. The UI library should deliver the release before the click, so by the time the click handler runs, `BackToPoint` has normally just been started for the same touch. Left alone, it would write the row's position while `SelectDrawCardType` writes it too. It is started by name, so `StopCoroutine("BackToPoint")` can stop it before the switch begins. The opposite case is a release that already counted as a drag and started a switch. That switch turns the row's collider off, so a disabled collider is a reliable sign that the click should be ignored.

A subtler case is a tap that begins while the row is still sliding back from an earlier short drag. The press would then record a position away from zero, and the switch moves the row towards `m_PressedObjPos`, so the row would settle off centre. For a tap I set that position to zero, the x that `BackToPoint` aims for. The drag path keeps its recorded position. This makes two comments inaccurate, the one on the pressed-object fields and the one beside the row's `Lerp`, so both need new wording, as does the layout comment saying side columns cannot be clicked.

Nothing public changes. The main screen loads this window and calls `ObjShow(true)` on it, and that call keeps its form and meaning. The tap reuses `SelectDrawCardType`, so selection and animation come from the same code a drag uses.

A check should pin down the slot choice at 300, -300, 150 and exactly 210, and the wrap from each of the three starting columns. By hand, I would confirm that a tap during the slide back leaves the row at zero, that one long drag switches only once, and that the centred buttons still take their own clicks. The 210 boundary also deserves a look against the real artwork, since a very wide centre column could reach past it.

@@ -96,7 +96,8 @@
 
     /// <summary>
     /// Object under the press and its local position when the press began; the release handler and
-    /// SelectDrawCardType measure the drag against this position and animate back to it.
+    /// SelectDrawCardType measure the drag against this position and animate back to it. A tap on a
+    /// side column sets the position to zero, where the row rests.
     /// </summary>
     private GameObject m_PressedObj;
     private Vector3 m_PressedObjPos;
@@ -129,6 +130,8 @@
 		// switch columns or slide back.
 		UIEventListener.Get(m_DrawCardAllContents).onDrag += DragContent;
         UIEventListener.Get(m_DrawCardAllContents).onPress += PressContent;
+		// A tap on the row brings the side column under it to the centre.
+		UIEventListener.Get(m_DrawCardAllContents).onClick += ClickContent;
 		UIEventListener.Get(m_MeltingPotBtn.gameObject).onClick += new UIEventListener.VoidDelegate(OpenMeltingPotWnd);
 		UIEventListener.Get(m_AnnounceBtn.gameObject).onClick += new UIEventListener.VoidDelegate(GotoAnnounceWnd);
 
@@ -283,7 +286,8 @@
 		// 关掉除中心外ObjButton的Collider
 		BoxCollider[] ObjButtonBtnbox = m_DrawCardPanel.GetComponentsInChildren<BoxCollider>();
 		// Disables every collider in the panel and then turns back on only the contents drag area
-		// and the three buttons of the centred column, so side columns cannot be clicked.
+		// and the three buttons of the centred column, so the side columns' buttons cannot be
+		// clicked; a tap over a side column reaches the drag area and goes to ClickContent.
 		foreach(BoxCollider BC in ObjButtonBtnbox)
 		{
 			BC.enabled = false;
@@ -348,6 +352,48 @@
         }
     }
 
+    /// <summary>
+    /// Brings a tapped side column to the centre; a tap nearest the centre slot does nothing.
+    /// </summary>
+    private void ClickContent(GameObject go)
+    {
+        // The release of the same touch may already have started a switch, which turns this
+        // collider off.
+        if (!m_DrawCardAllContents.collider.enabled)
+        {
+            return;
+        }
+        int nSlot = GetTappedSlot(UICamera.lastHit.point);
+        if (nSlot == 0)     // 点击的是中间的卡片
+        {
+            return;
+        }
+        // The release also starts the slide back, which would fight the switch over the row. The
+        // press may have caught the row in mid-slide, so the switch is sent to the rest position.
+        StopCoroutine("BackToPoint");
+        m_PressedObjPos = Vector3.zero;
+        // Slot i holds column (m_nSelect+i) mod 3: with m_nSelect=1, slot 2 gives column 0.
+        StartCoroutine(SelectDrawCardType((m_nSelect + nSlot) % m_DrawCardObjs.Length));
+    }
+
+    /// <summary>
+    /// Returns the slot whose x is nearest to the world point. With the side slots 420 units out, a
+    /// side slot wins only beyond 210 units from the centre.
+    /// </summary>
+    private int GetTappedSlot(Vector3 vWorldPoint)
+    {
+        float fTapX = m_DrawCardObjs[m_nSelect].transform.parent.InverseTransformPoint(vWorldPoint).x;
+        int nSlot = 0;
+        for (int i = 1; i < m_StonePos.Length; ++i)
+        {
+            if (Mathf.Abs(fTapX - m_StonePos[i].x) < Mathf.Abs(fTapX - m_StonePos[nSlot].x))
+            {
+                nSlot = i;
+            }
+        }
+        return nSlot;
+    }
+
 	/// <summary>
 	/// Animates the carousel from the current selection to nTargetType over 0.5 seconds, then
 	/// commits m_nSelect, re-enables input for the new centre and refreshes the log list.
@@ -394,8 +440,8 @@
 				m_DrawCardObjs[nTempX].transform.localPosition = Vector3.Lerp(m_StonePos[(i - m_nSelect + nTargetType + m_DrawCardObjs.Length) % m_DrawCardObjs.Length], m_StonePos[i], t);
 				m_DrawCardObjs[nTempX].transform.localScale = Vector3.Lerp(m_StoneScale[(i - m_nSelect + nTargetType + m_DrawCardObjs.Length) % m_DrawCardObjs.Length], m_StoneScale[i], t);
 			}
-			// The dragged row returns to where it sat when the press began, cancelling the drag
-			// offset while the columns move.
+			// The row returns to where it sat when the press began, or to zero after a tap,
+			// cancelling any drag offset while the columns move.
 			m_PressedObj.transform.localPosition = Vector3.Lerp(pressedObjNowPos, m_PressedObjPos, t);
 			yield return null;
 		}
